The exchange shop does nothing to track a buy or use request between the click and the server's reply. The button stays live, so a second click sends the request again. A refused pet change leaves the new pet selected locally. If the cell shows another entry by the time a buy reply arrives, the wrong price and pet are logged as spent.

Allow one shop request at a time. Its entry should show 处理中 and be unclickable, while clicks on other entries do nothing. A refusal should restore the previous pet and refresh the buttons. Ten seconds without a reply should unlock the shop. Spending must be logged for the entry actually bought.

The shop entry treats buying and using as fire and forget. The buy click fills in the request with the row ID, sets m_buyPending and sends. The use click switches the current pet locally and then asks the server. Neither touches the button, and the comment in the use branch says outright that the refresh waits for the reply. Until that reply comes, the entry looks and behaves as if nothing has been clicked.

The first consequence is a repeated request. m_buyPending looks like a guard, but nothing reads it at click time; its only reader is the buy reply handler, which uses it to decide whether to log. Two quick clicks therefore send two buy requests for the same row. Whether the server rejects the second one is its own business, and I would rather the client never asked.

The second is the refused pet change. ChangeCurrentPet runs before the request goes out, and the reply handler acts only when the result is nonzero. Say pet 1 is current and the player uses a row whose REWARD is 5. The current pet becomes 5 at once. If the reply has result 0, the handler returns without doing anything, so the client stays on 5, a pet the server has not agreed to. With the new handling the same reply puts pet 1 back and refreshes the buttons, so the entry can be used again.

The third is the spending log. The flag belongs to the instance, while the price and pet are read from m_exchangeShopData when the reply arrives. Filling a cell overwrites that field. Suppose a cell sends a buy for a row costing 300 with REWARD 5, and is then refilled with a row costing 500 with REWARD 8. An accepted reply logs 500 and pet 8 today. If the row is kept with the request, it logs 300 and pet 5. The flag also misleads when two entries both have a buy outstanding: every entry hears every reply, so the first accepted one makes both of them log.

All three come from the same gap: nothing remembers what was asked. So I replace the flag with a small record of the request holding the sender, the row, whether it is a buy, the pet that was current beforehand and the time at which the lock lapses. Disabling the button alone would stop the double click but would neither undo a refused change nor fix the log.

The record is static, shared by all entries. A record per instance is the smaller step from the present flag, but the handlers read only a result from each reply, with nothing in it that says which entry it answers. Undoing a pet change on somebody else's refusal would be worse than not undoing it at all. With a single request out at a time, the next reply of the matching kind can be taken as the answer. The price is that a click on another entry is ignored during the wait, and that entry does not look disabled. I accept that, because graying every entry would need a registry of live entries for what is normally a short window.

The waiting look is a fifth button state, numbered 3, beside the existing ones. It shows 处理中, turns the collider off and puts the button in its disabled state, the same means the other unclickable states use. The price stays visible while buying and is hidden while using. The check for it sits at the top of SetExchangeButtonState and compares row IDs instead of asking whether this cell was the sender. That way the waiting look follows the row: a cell refilled with another row shows that row's own state, and whichever cell now holds the pending row shows it as waiting.

A reply that never arrives must not lock the shop for good, so the lock lasts ten seconds of real time. A waiting cell schedules its own refresh for the remaining time through Invoke and cancels any earlier schedule whenever it refreshes. If the callback comes slightly early it finds the row still waiting and schedules again, so small timing differences sort themselves out. Invoke follows the game's time scale, so a fully paused game would delay the redraw, though the click check itself uses the real clock.

When the lock lapses I keep the record instead of discarding it. A late acceptance should still log its spending, and a late refusal should still restore the pet; the present flag likewise survives until the next buy reply. A new request simply replaces the old record. The remaining weak spot is a late reply that lands after a second request has gone out, because it would be taken for the newer one. Ten seconds makes that unlikely, and removing it entirely would need something in the protocol, which I leave alone.

Order matters in the reply handlers. Every live entry receives the reply, and the first to handle it takes the record and, on a refusal, puts the pet back before any button is recomputed. The later ones find no record and only refresh. Both handlers now refresh on a refusal too, since otherwise the waiting button would stay gray until its timer ran out. The decoration and coin events remain tied to a nonzero result, and the spending log still comes after them.

Restoring the pet has one condition: the current pet must still be the one that was requested. If something else has switched it in the meantime, the refusal is no longer about the current choice and I leave it be. The previous pet has to be noted before ChangeCurrentPet runs, so the use branch records its request first. In both click handlers the record exists before SendMsg is called, which also covers a reply delivered inside the send.

A destroyed sender drops its record. The shop may be closing with it, in which case nobody is left to hear the reply, and a static record would then hold a reopened shop locked for no reason. That leaves a request whose sender is gone without a log entry or a restore, which is how it already goes today, since the entry detaches its listeners at that point.

The existing shop test clicks the buy button and then waits until the text becomes 使 用. That should still hold, because the waiting text is replaced as soon as the reply is handled. FillDataWithExchangeShopData keeps its signature, so UIExchangeShop calls it as before. What I still have to check is whether CurrentPetID is already an int; the cast is harmless if it is.

New tests should pin down the behavior around the wait. Two clicks before a reply should produce one request, with the text at 处理中 and the collider off. A click on a second entry during that time should send nothing. A refused use starting from pet 1 should end on pet 1, and a cell refilled before an accepted buy should log the bought row exactly once. Finally, with no reply at all, the entry should become clickable again once the ten seconds are over, and an acceptance arriving after that should still be logged.

@@ -1,10 +1,12 @@
 /*
  * Shows one exchange shop entry and its button. The button state comes from the entry and the
- * saved player data: -1 cannot buy, 0 buy, 1 use, 2 in use. Buying sends a buy-pet request, while
- * using switches the current pet locally and sends a change-pet request. Each instance listens for
- * both replies from Awake to OnDestroy. Whenever either reply has a nonzero result, every live
- * entry refreshes its button, asks the shop to recheck the decoration lock and asks the main scene
- * to update coins.
+ * saved player data: -1 cannot buy, 0 buy, 1 use, 2 in use, 3 waiting for a reply. Buying sends a
+ * buy-pet request, while using switches the current pet locally and sends a change-pet request.
+ * All entries share one outstanding request, and further clicks are ignored until it is answered
+ * or its lock runs out. Each instance listens for both replies from Awake to OnDestroy. Every live
+ * entry refreshes its button on either reply. When the result is nonzero it also asks the shop to
+ * recheck the decoration lock and the main scene to update coins. A refused pet change puts the
+ * previous pet back.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,34 @@
 
     #region 存储当前物品的相关信息
     EXCHANGE_SHOP_DATA m_exchangeShopData;
+    #endregion
+
+    #region 等待服务器回复的请求
     /// <summary>
-    /// Set when this instance sends a buy request and cleared on the next buy reply, so only the
-    /// sender logs the spending.
+    /// How long an unanswered request keeps the shop locked, in seconds.
     /// </summary>
-    bool m_buyPending;
+    const float REQUEST_LOCK_SECONDS = 10f;
+
+    /// <summary>
+    /// A buy or use request that has not been answered yet. It keeps its own row, because the
+    /// sending cell may show another row by the time the reply arrives.
+    /// </summary>
+    private class PendingRequest
+    {
+        public UIExchangeShopItem Sender;
+        public EXCHANGE_SHOP_DATA Data;
+        public bool IsBuy;
+        // The pet that was current before the request, put back when a change is refused.
+        public int PreviousPetID;
+        // The Time.realtimeSinceStartup value at which the shop unlocks without a reply.
+        public float LockedUntil;
+    }
+
+    /// <summary>
+    /// The outstanding request, or null. It is shared by all entries, because the replies are
+    /// heard by every entry and are not matched to a sender.
+    /// </summary>
+    static PendingRequest s_pending;
     #endregion
 
     #region Unity回调
@@ -50,6 +75,9 @@
     void OnDestroy()
     {
         SystemDetachEvents();
+        // The whole shop may be going away, so nobody is sure to hear the reply any more.
+        if (s_pending != null && s_pending.Sender == this)
+            s_pending = null;
     }
     #endregion
 
@@ -70,9 +98,16 @@
     private bool HandleRespChangeMainPet(IEvent evt)
     {
         CSMsgResBody msgBody = ((CSMsgResponse)evt.GetParam1()).Body;
-        if (msgBody.ChangeMainPet.result != 0)
-        {
-            SetExchangeButtonState();
+        bool accepted = msgBody.ChangeMainPet.result != 0;
+        // The first entry to hear the reply takes the request and restores the pet, so every
+        // entry computes its button from the settled data.
+        PendingRequest request = TakePendingRequest(false);
+        if (!accepted && request != null)
+            RestorePreviousPet(request);
+
+        SetExchangeButtonState();
+        if (accepted)
+        {
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EUiEvents.SetDecorationInactive, m_exchangeShopData));
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EUiEvents.UpdateMainSceneCoin));
         }
@@ -82,20 +117,20 @@
     private bool HandleRespBuyNewPet(IEvent evt)
     {
         CSMsgResBody msgBody = ((CSMsgResponse)evt.GetParam1()).Body;
-        // The flag is copied and reset before the result check, so a reply with result 0 still
-        // clears it.
-        bool buyPending = m_buyPending;
-        m_buyPending = false;
+        // The request is taken before the result check, so a reply with result 0 still ends the
+        // wait and unlocks the button.
+        PendingRequest request = TakePendingRequest(true);
+        SetExchangeButtonState();
         if (msgBody.BuyNewPet.result != 0)
         {
-            SetExchangeButtonState();
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EUiEvents.SetDecorationInactive, m_exchangeShopData));
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EUiEvents.UpdateMainSceneCoin));
 
-            // Logs the price of this entry as spent only when this instance sent the buy request.
-            if (buyPending)
-                GameDataManager.Instance.GameItemUsed("宠物币", m_exchangeShopData.SPEND_ITEM_COUNT,
-                    string.Format("购买宠物:{0}", m_exchangeShopData.REWARD));
+            // Only the entry that took the request logs, and it logs the row that was bought, not
+            // the row it shows now.
+            if (request != null)
+                GameDataManager.Instance.GameItemUsed("宠物币", request.Data.SPEND_ITEM_COUNT,
+                    string.Format("购买宠物:{0}", request.Data.REWARD));
         }
         return false;
     }
@@ -106,6 +141,15 @@
     //设置兑换按钮的状态，必须根据兑换商店的数据来判断，因为存在任何时候获得道具的情况
     private void SetExchangeButtonState()
     {
+        CancelInvoke("SetExchangeButtonState");
+        if (IsWaitingForReply())
+        {
+            UpdataButtonState(3);
+            // Refreshes again when the lock runs out, in case no reply ever arrives.
+            Invoke("SetExchangeButtonState", s_pending.LockedUntil - Time.realtimeSinceStartup);
+            return;
+        }
+
         // Starts at 0 (buy). Only type 1 rows compute owned or in-use, so rows of other types
         // begin as buyable.
         int state = 0;
@@ -136,6 +180,52 @@
         }
 
         UpdataButtonState(state);
+    }
+
+    // Records the request of this entry and shows it as waiting. Must run before the current pet
+    // changes and before the message is sent.
+    private void BeginRequest(bool isBuy)
+    {
+        PendingRequest request = new PendingRequest();
+        request.Sender = this;
+        request.Data = m_exchangeShopData;
+        request.IsBuy = isBuy;
+        request.PreviousPetID = (int)Singleton<GameSaver>.Instance.Recoder.CurrentPetID;
+        request.LockedUntil = Time.realtimeSinceStartup + REQUEST_LOCK_SECONDS;
+        s_pending = request;
+
+        SetExchangeButtonState();
+    }
+
+    // Hands out the outstanding request of the given kind and clears it, or returns null. A request
+    // whose lock has run out is still handed out, so a late reply is settled as well.
+    private static PendingRequest TakePendingRequest(bool isBuy)
+    {
+        PendingRequest request = s_pending;
+        if (request == null || request.IsBuy != isBuy)
+            return null;
+
+        s_pending = null;
+        return request;
+    }
+
+    // Undoes the local switch of a refused request, unless another pet was chosen since then.
+    private static void RestorePreviousPet(PendingRequest request)
+    {
+        if (Singleton<GameSaver>.Instance.Recoder.CurrentPetID == request.Data.REWARD)
+            Singleton<GameSaver>.Instance.Recoder.ChangeCurrentPet(request.PreviousPetID);
+    }
+
+    // True while any entry may not send a new request.
+    private static bool IsRequestLocked()
+    {
+        return s_pending != null && Time.realtimeSinceStartup < s_pending.LockedUntil;
+    }
+
+    // True while the row shown here is the one that waits, whichever cell sent the request.
+    private bool IsWaitingForReply()
+    {
+        return IsRequestLocked() && s_pending.Data.ID == m_exchangeShopData.ID;
     }
 
     public void FillDataWithExchangeShopData(EXCHANGE_SHOP_DATA data)
@@ -226,6 +316,14 @@
                         m_exchangeBtn.SetState(UIButtonColor.State.Disabled, true);
                         break;
                 }
+                break;
+            case 3://等待回复
+                m_btnState.Text = "处理中";
+                // The price belongs to buying only, as in the buy and use states.
+                m_spendItemCount.gameObject.SetActive(s_pending.IsBuy);
+                m_spendItemIcon.gameObject.SetActive(s_pending.IsBuy);
+                m_exchangeBtn.GetComponent<Collider>().enabled = false;
+                m_exchangeBtn.SetState(UIButtonColor.State.Disabled, true);
                 break;
         }
     }
@@ -254,12 +352,16 @@
     //购买，通过发送消息兑换，不通过购买按钮处理脚本，需要考虑数据真实性问题
     private void OnClick_Exchange(GameObject go = null)
     {
+        // Another entry may still be waiting for its reply.
+        if (IsRequestLocked())
+            return;
+
         CSMsgReqBody msgBody = new CSMsgReqBody();
         int msgId = msgBody.Construct(typeof(CSReqBuyNewPet));
 
         // The request carries the shop row ID, not the pet ID.
         msgBody.BuyNewPet.exchangeItemID = (uint)m_exchangeShopData.ID;
-        m_buyPending = true;
+        BeginRequest(true);
 
         GameSystem.NetSys.SendMsg(msgBody, msgId);
     }
@@ -270,8 +372,13 @@
         switch (m_exchangeShopData.TYPE)
         {
             case 1://宠物
-                // The current pet changes locally before the request goes out, and the button
-                // refresh waits for the reply.
+                // Another entry may still be waiting for its reply.
+                if (IsRequestLocked())
+                    return;
+
+                // The current pet changes locally before the request goes out. The request is
+                // recorded first, because it notes the pet to go back to after a refusal.
+                BeginRequest(false);
                 Singleton<GameSaver>.Instance.Recoder.ChangeCurrentPet(m_exchangeShopData.REWARD);
                 CSMsgReqBody changePetMsg = new CSMsgReqBody();
                 int msgId = changePetMsg.Construct(typeof(CSReqChangeMainPet));
